Saving a single-line diagram to the A7300 reports success as soon as the meter acknowledges every block. Nobody checks that the meter then actually holds the file, so a bad copy only shows up when someone next tries to load the diagram. A save should count as successful only when the size and contents read back from the meter match what was sent. If they don't, the file should be written one more time before the save reports failure. Saves may take longer because of this. Loading must behave as it does now, and a refused write must still fail at once.

SetSingleLineData builds one list of write blocks, the data first and the size last, sends it in groups, and returns whether every group was acknowledged. That is all the result means. An acknowledgement says the meter accepted a request; it doesn't say that the registers now hold the file. ModbusService keeps the result in isSetted, so whatever the user is told about the save probably rests on that answer alone.

Take a five-byte file. The size block carries the registers 0 and 5. Suppose every group is acknowledged but the fourth byte lands as 0x00 instead of 0x3E. Today All sees only true values and the method returns true. With a read-back, the size comes back as 5 and matches, (5 + 1) / 2 gives three data registers to read, and the fourth byte differs from the one in xml. The method then writes everything again and returns true only if the second read-back matches. If the byte is still wrong, the result is false, which is the honest answer.

The class already knows how to read this file: ReadFile fetches two registers at SizeAddress, combines them into a size and then reads the data. I could call ReadFile after the write and compare arrays, but it trusts whatever size it finds. If the size registers come back wrong and large, the check would spend a long time reading registers that can't match anyway. So I split ReadFile into ReadSize and ReadBytes, and ReadFile becomes the two in sequence. The check can then compare the size first and stop there if it is wrong. For a 70000-byte file the size registers are 1 and 4464; if the second one reads back as 4400, the combined value is 69936 and no data is requested at all.

The split must not alter loading. ReadSize sends the same header block and uses the same expression to combine the two registers. It returns a nullable int, so a failed request stays distinct from a size of zero. ReadFile turns that null into the null it already returned in that case, and otherwise hands the number to ReadBytes, where the register count is computed as before. I leave odd sizes read from the meter alone, since what loading makes of them is a separate question.

For the comparison I use bytes, not registers. The caller's array holds bytes, and ReadBytes gives back exactly the file's length, so stored.SequenceEqual(xml.Take(size)) compares like with like. Taking only size bytes matters because trailing NULs are not part of the file: an xml array with padding at the end must not fail the check just because the padding was never sent.

On a mismatch I want one more write and no more than that. Reporting failure straight away would be simpler, but sending the same values to the same addresses again is harmless, and it gives a one-off corruption a chance to be put right without the user doing anything. Rewriting only the blocks that differ would save traffic, but it needs a mapping from byte positions back to blocks, which is a lot of machinery for something that should be rare. The limit sits in a constant, WriteAttempts, set to 2. The same block objects go out twice; they probably hold only page, address and values, but it is worth confirming that the client doesn't change them while sending.

A refused write keeps its present meaning. If any group is not acknowledged, the method returns false immediately, without a read-back or a second attempt. A failed read during the check is different: the write was accepted but can't be confirmed, so IsStored answers false and the file is written again. If the connection has gone, that second write most likely fails as well and the method returns false there. Exceptions from the client during the check pass through to the caller just as they do from the writes, because I add no catch.

An empty file needs its own line. It has no data blocks, only the size registers 0 and 0, so once the size matches there is nothing left to compare, and IsStored returns true without asking for an empty set of blocks. The cost for every other file is one size request plus a full read of the data per save, which is the price of the stronger answer. The signature stays as it is, so the call in ModbusService compiles unchanged.

Tests should use a fake client that stores registers and can corrupt a chosen one. I'd pin down a clean save that writes once and returns true, a single corruption that is repaired by the second write, a persistent corruption that returns false after exactly two writes, a wrong size that triggers no data read, and a refused group that returns false with no reads. An odd length, trailing NULs and an empty file belong there too. Any existing fake that only acknowledges writes and returns zeros on reads would now see false for a non-empty file, so that has to be checked in the test project.

@@ -15,6 +15,11 @@
     /// </summary>
     public class A7300Device
     {
+        /// <summary>
+        /// How often the file is written before a copy that reads back differently is a failure.
+        /// </summary>
+        private const int WriteAttempts = 2;
+
         private readonly IModbus _client;
 
         public A7300Device(IModbus client)
@@ -47,11 +52,26 @@
         /// </summary>
         internal byte[] ReadFile(StuffSingleLineFileAccess access)
         {
+            var size = ReadSize(access);
+            return size == null ? null : ReadBytes(access, size.Value);
+        }
+
+        /// <summary>
+        /// Reads the size the meter keeps for the file; null when the block fails.
+        /// </summary>
+        private int? ReadSize(StuffSingleLineFileAccess access)
+        {
             var header = new ModbusBlockRead(access.Page, access.SizeAddress, 2);
             if (!_client.ReadWriteExpandedMultiblockRegisters(new IModbusBlock[] { header }))
                 return null;
-            var size = header.Buffer[0] << 16 | header.Buffer[1];
+            return header.Buffer[0] << 16 | header.Buffer[1];
+        }
 
+        /// <summary>
+        /// Reads the first size bytes of the file in groups of blocks; null when a block fails.
+        /// </summary>
+        private byte[] ReadBytes(StuffSingleLineFileAccess access, int size)
+        {
             var count = (uint)(size + 1) / 2;
             var blocks = new List<ModbusBlockRead>();
             for (uint i = 0; i < count; i += access.BlockLength)
@@ -64,7 +84,8 @@
         }
 
         /// <summary>
-        /// Writes the file and then its size; true only when the meter acknowledges every block.
+        /// Writes the file and then its size, and reads both back; a copy that differs is written
+        /// once more. True only when the meter acknowledges every block and holds what was written.
         /// Trailing NULs are not part of the file.
         /// </summary>
         public bool SetSingleLineData(StuffSingleLineFileAccess access, byte[] xml)
@@ -81,7 +102,28 @@
                 blocks.Add(new ModbusBlockWrite(access.Page, access.DataAddress + (uint)i, registers.Skip(i).Take((int)access.BlockLength).ToArray()));
             blocks.Add(new ModbusBlockWrite(access.Page, access.SizeAddress, new[] { (ushort)(size >> 16), (ushort)size }));
 
-            return blocks.ToArray().SplitBlockAuto().All(group => _client.ReadWriteExpandedMultiblockRegisters(group));
+            for (int attempt = 0; attempt < WriteAttempts; attempt++)
+            {
+                if (!blocks.ToArray().SplitBlockAuto().All(group => _client.ReadWriteExpandedMultiblockRegisters(group)))
+                    return false;
+                if (IsStored(access, xml, size))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the file back and compares it with the first size bytes of xml. The data is read
+        /// only when the size matches; a block that fails to read counts as not stored.
+        /// </summary>
+        private bool IsStored(StuffSingleLineFileAccess access, byte[] xml, int size)
+        {
+            if (ReadSize(access) != size)
+                return false;
+            if (size == 0)
+                return true;
+            var stored = ReadBytes(access, size);
+            return stored != null && stored.SequenceEqual(xml.Take(size));
         }
     }
 }
